The pronunciation regression audit does the same subtitle work again for every term. Each saved term that occurs in the narration and has a valid guide makes it split the whole subtitle file into blocks afresh, and the search pattern for that term is prepared twice. With a long narration and a large pronunciation list, the text work grows with terms times file size. The audit should break the subtitles up at most once per run and prepare each term's search once. Counts, rows, occurrence numbers, timings and failures must stay exactly as they are today.

The audit loads the saved pronunciation terms, reads the subtitle file into one string and loops over the terms. For each term it first asks ContainsTerm whether the term occurs anywhere in that string, and for a term with a usable guide it then calls ParseOccurrences with the same string. That second call is where the waste sits: it splits the entire text on blank lines, splits each block into lines, finds the timing line and joins the rest into a sentence, all before it looks for the term.

None of that preparation depends on the term. The blocks, timing lines and sentences are identical for the first term and the fortieth, yet they are rebuilt each time and thrown away. With 40 guided terms and 900 subtitle blocks, the present code performs 36,000 block breakdowns where 900 would do, each allocating an array of lines and a joined string. The growth is multiplicative, and the common call passes an empty term filter, so the full list is the normal case.

There is a smaller duplicate beside it. ContainsTerm calls the static Regex.IsMatch with the boundary pattern, and ParseOccurrences then constructs a new Regex from the same pattern with the same options. The static call goes through the framework's small pattern cache, but the constructor does not, so a term that reaches the occurrence search has its pattern prepared separately for each step.

The natural split is between what depends on the file and what depends on the term. I turn the first half of ParseOccurrences into ParseSubtitleBlocks, which returns a list of small SubtitleBlock records in file order, and the second half into FindOccurrences, which takes a ready pattern and that list. ContainsTerm gives way to TermRegex, which builds the pattern. The loop creates it once per term and uses it both for the presence check and for the search.

I considered inverting the loops, so that one pass over the blocks collects matches for all terms at once, perhaps with a combined alternation. That would prepare even less, but overlapping terms are a trap: an alternation consumes text, so a short term inside a longer one could lose a match it gets today. It would also disturb the order of rows, which now follows the terms and then the file. Keeping the loop over terms outside avoids both questions.

I also leave the presence check on the raw text and do not derive it from the sentences. The two are not the same: the raw string includes index lines and timing lines, and line breaks are still newlines there, whereas a sentence has its lines joined with spaces. TermCount is driven by the raw check, so deciding it from the blocks could change a count. Using the same Regex object against the same string gives the same answer as the static call did.

The delicate part is when the times are parsed. Today the start and end texts are converted only after a block has produced a match, and the end conversion takes the first element of a split on spaces with empty entries removed. If nothing follows the arrow, that array is empty and the index throws. Parsing every time up front would therefore let a damaged timing line in a block no term mentions bring down an audit that succeeds now. So SubtitleBlock carries the two time texts unparsed, and FindOccurrences converts them only after a match, just as before.

Take a file whose first block has the timing line "00:01:02,500 --> 00:01:05,000" and the text lines "Orrin opens the gate" and "near Veld.", and whose second block has "00:01:05,000 -->" over "The music stops.". With terms Orrin and Veld, both guided, the present code breaks up both blocks for Orrin and finds it at index 0 with length 5, then breaks them up again for Veld and finds it at index 26 with length 4. Each gets occurrence number 1 and the first block's times.

Under the new code the file is broken up once, at Orrin. The first entry holds the sentence "Orrin opens the gate near Veld." and its two time texts; the second holds an empty end text. Orrin still matches at 0 and Veld at 26, both numbered 1 because the counter is local to FindOccurrences. The second entry never matches, so its empty end text is never touched. Add a term "music" with a guide and both versions throw at the same conversion, outside the per-occurrence try, which is what preserving failures means here.

I create the block list on first need and not right after reading the file. A run in which no term gets as far as the occurrence search does no splitting today, and it should not start doing so. The null-coalescing assignment just before the occurrence loop is enough, since the audit walks its terms sequentially and the list is a local. The cost is that the sentences stay alive until the audit returns, which is modest next to the subtitle string already held for the same time.

This does not make the whole audit cheap. Building signatures for the guide and for each occurrence probably reads audio, and that likely dominates when many occurrences are found. I leave that part alone, because reusing signatures or windows would need knowledge of the analysis service that this loop does not have. One honest trade-off is that a term absent from the subtitles no longer benefits from the static pattern cache between runs; it pays for one construction per audit, which is small beside scanning the text.

The method's signature and result type stay, so the MCP tools that call it with an empty or a given term need no adjustment. A test should pin equivalence: two guided terms in one sentence, each numbered from 1 with the same start and end; one term spread over several blocks with numbers rising in file order; and an unmatched block with an empty end time that does not fail the audit. A locked term that occurs in the text should still be counted without rows. Such tests need guide recordings on disk, so small generated audio files are probably the way to supply them.

@@ -6,9 +6,9 @@
  * EditorialDirectorService to find the latest preview. The frame method rebuilds the whole queue
  * and then looks up one row in it. Queue rows come from AddContractRow, which assigns a risk tier
  * to each contract and narrows its review window using narration cues and forced-alignment word
- * timings. The pronunciation audit reads the subtitle file, finds term occurrences with a
- * boundary-aware regex and compares acoustic signatures, keeping no state beyond the injected
- * workspace, tools and log.
+ * timings. The pronunciation audit splits the subtitle file into blocks at most once per run,
+ * finds each term's occurrences in them with a boundary-aware regex and compares acoustic
+ * signatures, keeping no state beyond the injected workspace, tools and log.
  */
 using System.Text.RegularExpressions;
 
@@ -21,6 +21,13 @@
     /// hyphen, so "party-control" and "don't" are each a single token.
     /// </summary>
     private static readonly Regex WordRegex = new(@"[\p{L}\p{N}]+(?:['’\-][\p{L}\p{N}]+)*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One subtitle block with its text lines joined into a sentence. The time texts stay unparsed
+    /// until a term matches the sentence.
+    /// </summary>
+    private sealed record SubtitleBlock(string StartText, string EndText, string Sentence);
+
     private readonly Workspace _workspace;
     private readonly ToolLocator _tools;
     private readonly Action<string> _log;
@@ -220,12 +227,14 @@
             .Where(x => !string.IsNullOrWhiteSpace(x.Written))
             .Where(x => string.IsNullOrWhiteSpace(termFilter) || string.Equals(x.Written, termFilter, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // Line endings are normalised to "\n" so ParseOccurrences can split subtitle blocks on
+        // Line endings are normalised to "\n" so ParseSubtitleBlocks can split subtitle blocks on
         // blank lines.
         var text = File.ReadAllText(subtitles).Replace("\r\n", "\n").Replace('\r', '\n');
+        List<SubtitleBlock>? blocks = null;
         foreach (var term in terms)
         {
-            if (!ContainsTerm(text, term.Written)) continue;
+            var pattern = TermRegex(term.Written);
+            if (!pattern.IsMatch(text)) continue;
             // TermCount counts only terms that actually occur in the subtitles, including locked
             // terms that are skipped below.
             result.TermCount++;
@@ -262,9 +271,10 @@
             // on the reference side.
             var guideWindow = new PronunciationWordWindow(TimeSpan.Zero, guideDuration, 1);
             var guideSignature = PronunciationAudioAnalysisService.BuildSignature(guideOccurrence, guideWindow);
-            // Each term re-parses the full subtitle text, and occurrence numbers restart at 1 for
-            // every term.
-            foreach (var occurrence in ParseOccurrences(term.Written, audio, text))
+            // The subtitle text is split for the first term that gets this far and shared by all
+            // later terms. Occurrence numbers restart at 1 for every term.
+            blocks ??= ParseSubtitleBlocks(text);
+            foreach (var occurrence in FindOccurrences(pattern, audio, blocks))
             {
                 result.OccurrenceCount++;
                 // A failure on one occurrence is contained here so that the remaining occurrences
@@ -483,21 +493,17 @@
     /// Treats any method name containing "forced" or "mms_fa", ignoring case, as forced alignment.
     /// </summary>
     private static bool IsForced(string? method) => !string.IsNullOrWhiteSpace(method) && (method.Contains("forced", StringComparison.OrdinalIgnoreCase) || method.Contains("mms_fa", StringComparison.OrdinalIgnoreCase));
-    private static bool ContainsTerm(string text, string term) => Regex.IsMatch(text, BoundaryPattern(term), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static Regex TermRegex(string term) => new(BoundaryPattern(term), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Subtitle blocks are separated by blank lines, and the first line containing "--&gt;" is the
-    /// timing line. The text lines after it are joined with spaces to form the sentence, and every
-    /// match in that sentence gets the whole cue's start and end. Occurrence numbers run across the
-    /// whole file starting at 1.
-    /// </summary>
-    private static IReadOnlyList<PronunciationOccurrence> ParseOccurrences(string term, string audioPath, string srtText)
-    {
-        var occurrences = new List<PronunciationOccurrence>();
-        var pattern = new Regex(BoundaryPattern(term), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        var blocks = srtText.Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
-        var occurrence = 0;
-        foreach (var block in blocks)
+    /// timing line. The text lines after it are joined with spaces to form the sentence. The result
+    /// keeps file order and does not depend on any term.
+    /// </summary>
+    private static List<SubtitleBlock> ParseSubtitleBlocks(string srtText)
+    {
+        var blocks = new List<SubtitleBlock>();
+        foreach (var block in srtText.Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
         {
             var lines = block.Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             var timing = Array.FindIndex(lines, x => x.Contains("-->", StringComparison.Ordinal));
@@ -506,17 +512,34 @@
             var parts = lines[timing].Split("-->", StringSplitOptions.TrimEntries);
             if (parts.Length != 2) continue;
             var sentence = string.Join(" ", lines.Skip(timing + 1)).Trim();
-            var matches = pattern.Matches(sentence).Cast<Match>().ToArray();
-            if (matches.Length == 0) continue;
-            var start = TimeSpan.FromSeconds(ParseSrtTime(parts[0]));
+            blocks.Add(new SubtitleBlock(parts[0], parts[1], sentence));
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Every match in a block's sentence gets the whole cue's start and end. Occurrence numbers run
+    /// across the whole file starting at 1.
+    /// </summary>
+    private static List<PronunciationOccurrence> FindOccurrences(Regex pattern, string audioPath, List<SubtitleBlock> blocks)
+    {
+        var occurrences = new List<PronunciationOccurrence>();
+        var occurrence = 0;
+        foreach (var block in blocks)
+        {
+            var matches = pattern.Matches(block.Sentence);
+            if (matches.Count == 0) continue;
+            // Times are parsed only for a matching block, so a damaged timing line in any other
+            // block cannot fail the audit.
+            var start = TimeSpan.FromSeconds(ParseSrtTime(block.StartText));
             // Only the first space-separated token after the arrow is parsed as the end time, so
             // any text following the timestamp is ignored.
-            var end = TimeSpan.FromSeconds(ParseSrtTime(parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]));
-            foreach (var match in matches)
+            var end = TimeSpan.FromSeconds(ParseSrtTime(block.EndText.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]));
+            foreach (Match match in matches)
             {
                 occurrence++;
-                occurrences.Add(new PronunciationOccurrence(0, "Final narration", occurrence, sentence, match.Index,
-                    match.Length, 0, sentence.Length, audioPath, start, end, "final narration"));
+                occurrences.Add(new PronunciationOccurrence(0, "Final narration", occurrence, block.Sentence, match.Index,
+                    match.Length, 0, block.Sentence.Length, audioPath, start, end, "final narration"));
             }
         }
         return occurrences;
